While the mothership's shield is powered, two top-bar hints apply: the first-stage hint and its part two. Both become eligible at the same moment, so the second half can compete with the first, or even appear before it, and the advice then reads out of order.

Part two should wait until the first hint has been on screen for about five seconds in the current mission. If the first hint has used up its 90-second lifetime allowance and will not appear again, part two must still be able to show without it. The second-stage hint and the existing time limits should behave as before.

The two hints built at the top of Start share one condition, m_shield.IsPowered(), and the second one's key is the first one's key with "_part2" on the end. They are clearly two halves of one piece of advice. Nothing in the code says so, though: each becomes an independent tip, and neither knows the other exists.

The decision to queue a tip rests on three things: under 30 seconds shown this mission, under 90 seconds in total, and a true condition. With a powered shield and fresh counters, all three hold for both halves. Both requests therefore go to TopBarInfoQueue at practically the same time, and they are built with identical trailing numbers, 5f, 10f, 10f, 10. Nothing in those arguments favours the first half.

The order of registration does not help either. The header says full checks come every fourth frame and are staggered across tips, so the two halves are examined on different frames and part two may well be examined first. How the queue breaks a tie between equal requests is its own business and would still have to be checked there, but I do not want the reading order of the advice to hang on that.

One tempting fix is to give part two a lower value in its request. I would have to know what each of those numbers means to the queue, and a priority only settles who goes first when both are waiting. It does not say that the first half has been read. Another is to write the wait into part two's lambda in Start. That lambda would need to reach into the first tip's counters and repeat the lifetime limit, and every later pair would copy the same expression.

I prefer to let a tip know which tip it follows. The tip already holds m_secondsShownForThisMission and m_secondsShownForEver, which are exactly the facts needed to decide whether a follow-up may appear. SetFollows records the lead, HasMadeWayForFollowUp is the lead's answer, and IsWaitingForLeadTip is the question a follower asks in the branch that queues it.

The lead makes way in one of two cases. The ordinary one is that it has been on screen for at least 5 seconds this mission. That is a judgement about how long a short line takes to read, so it lives in a named constant. The time adds up over the mission, so a lead that appears twice for a few seconds each time still gets there. It also sits well below the 30-second mission limit, so the lead reaches it long before its own mission allowance is gone.

The second case is what keeps the wait from becoming a trap. A lead whose lifetime total has reached 90 seconds is never queued again, so its count for this mission stays at zero. If the follower only looked at mission time, it would be silenced for the rest of the campaign as soon as the first half was spent. IsUsedUpForEver covers this, and the tip's own queue check uses the same method, so the two meanings of "spent" cannot drift apart. The test is at least 90, the exact opposite of the present under 90.

Take a first mission with everything at zero and the shield powered. Under the present lines, part two has 0 < 30, 0 < 90 and a true condition, so it is registered at its first full check whatever the first half is doing. Under the new lines the first hint follows nothing and is registered as it is now, while part two finds a lead with 0 seconds this mission and 0 in total, and waits. Once the lead's count reaches 5, the next full check of part two lets it in.

Now take a later mission where the first hint has a saved total of 92 and part two has 40. Today the first is refused because 92 is not under 90, and part two is queued. With the new lines the lead reports itself used up, part two is not waiting, and it is queued just the same. That pair of inputs is the one I would most want a test to hold.

Some behaviour does change, and it should. If the shield loses power when the first hint has had only 3 seconds, part two does not appear in that spell. When power returns, the lead needs 2 more seconds and part two follows. Once the lead has had its 5 seconds, part two is free for the remainder of the mission, so a second powered spell does not impose the wait again. I think that is right, since the player has already read the first half.

The wait applies only on the way into the queue. The lead's mission count and lifetime total should only ever grow, so a follower that has been let in has no reason to be held back again, and the comment beside the check says it is not repeated. A tip that follows nothing has a null lead and never waits, which is how the second-stage hint keeps its present rule. A ring of tips following one another would never show, so the summary on SetFollows warns against it.

Start needs a handle on the tips it creates, and at present the creation methods return nothing. There are also two full builders, one for plain hints and one with a separate controller text, which differ only in the second argument to Alert. Changing the ending of both copies would be one more thing to keep in step. I fold them into AddTip, which takes an optional controller key and passes null to Alert when there is none, as the plain builder does now. The four existing entry points keep their names and parameters and simply return the tip.

The folding must not alter what a hint looks like. Names ending in "#" still expand to fourteen, other names are still added singly, and the text key is still the tip's identifier. That last point matters because the key also names the saved time, so changing it would lose what campaigns have already recorded.

Tests can drive TopBarMissionTip directly with simple conditions, provided a queue instance is available. They should pin that a follower stays unqueued with its lead at 4.9 seconds and is queued at 5, that a lead with a total of 90 releases it at once while 89 does not, and that a tip without a lead is queued on its first full update. One more should check that a follower whose own condition is false stays out even after its lead has made way.

@@ -5,7 +5,9 @@
  * The saved lifetime total is read back on enable, and a tip whose lifetime total has reached 90
  * seconds is not queued again. Start builds the tips from shield-power conditions, and Update
  * gives each tip a full check only every fourth frame, staggered across tips, with a time-only
- * tick in between.
+ * tick in between. A tip can also follow another tip, in which case it is held back until that
+ * lead tip has been on screen long enough to be read this mission, or can no longer be shown at
+ * all. The second part of the first-stage hint follows the first part this way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,17 @@
         public TopBarInfoQueue.TopBarRequest m_request;
         private GameObject m_pointerObject = null;
 
+        // Once a tip's lifetime total reaches this many seconds it is never queued again.
+        private const float c_lifetimeLimitSeconds = 90f;
+
+        // How long a lead tip must have been on screen this mission before its follow-up may be
+        // queued. This has to stay below the 30 second mission limit, or the lead could leave the
+        // queue for good without ever making way.
+        private const float c_leadInSeconds = 5f;
+
+        // The tip that has to be read before this one, or null if this tip stands alone.
+        private TopBarMissionTip m_followsTip = null;
+
         public TopBarMissionTip(System.Func<bool> evalFunc, System.Func<GameObject> objectGetFunc, string id, TopBarInfoQueue.TopBarRequest req)
         {
             m_request = req;
@@ -49,6 +62,37 @@
             m_secondsShownForEver = amt;
         }
 
+        /// <summary>
+        /// Makes this tip a follow-up, held back from the queue until leadTip has made way for it.
+        /// Tips must not follow each other in a circle, or none of them would ever show.
+        /// </summary>
+        public void SetFollows(TopBarMissionTip leadTip)
+        {
+            m_followsTip = leadTip;
+        }
+
+        /// <summary>
+        /// True when the lifetime total rules out queueing this tip again.
+        /// </summary>
+        private bool IsUsedUpForEver()
+        {
+            return m_secondsShownForEver >= c_lifetimeLimitSeconds;
+        }
+
+        /// <summary>
+        /// True once a follow-up to this tip may be queued. A used-up tip makes way at once, since
+        /// it will gain no on-screen time this mission and would block its follow-up for good.
+        /// </summary>
+        public bool HasMadeWayForFollowUp()
+        {
+            return IsUsedUpForEver() || m_secondsShownForThisMission >= c_leadInSeconds;
+        }
+
+        private bool IsWaitingForLeadTip()
+        {
+            return m_followsTip != null && !m_followsTip.HasMadeWayForFollowUp();
+        }
+
         public float GetSecondsShownFor()
         {
             return m_secondsShownForThisMission;
@@ -84,9 +128,10 @@
             if (!m_isCurrentlyQueued)
             {
                 // A tip is queued only while it has been on screen under 30 seconds this mission
-                // and under 90 seconds in total, and its condition holds. The lifetime total is
-                // not checked again once the tip is queued.
-                if (m_secondsShownForThisMission < 30f && m_secondsShownForEver < 90f && m_shouldShowEvalFunc())
+                // and under 90 seconds in total, any tip it follows has made way, and its
+                // condition holds. The lifetime total and the lead tip are not checked again once
+                // the tip is queued.
+                if (m_secondsShownForThisMission < 30f && !IsUsedUpForEver() && !IsWaitingForLeadTip() && m_shouldShowEvalFunc())
                 {
                     JalreFen.Singleton<TopBarInfoQueue>.Instance.RegisterRequest(m_request);
                     m_isCurrentlyQueued = true;
@@ -149,26 +194,38 @@
         }
     }
 
-    private void CreateHint(System.Func<bool> evalFunc, string langText, params string[] pointerHints)
-    {
-        CreateHint(evalFunc, null, langText, pointerHints);
-    }
-
-    private void CreateHintMultiControl(System.Func<bool> evalFunc, string langText, string langTextController, params string[] pointerHints)
-    {
-        CreateHintMultiControl(evalFunc, null, langText, langTextController, pointerHints);
+    // Each of the creation methods returns the tip it added, so that the caller can make one tip
+    // follow another.
+    private TopBarMissionTip CreateHint(System.Func<bool> evalFunc, string langText, params string[] pointerHints)
+    {
+        return CreateHint(evalFunc, null, langText, pointerHints);
+    }
+
+    private TopBarMissionTip CreateHintMultiControl(System.Func<bool> evalFunc, string langText, string langTextController, params string[] pointerHints)
+    {
+        return CreateHintMultiControl(evalFunc, null, langText, langTextController, pointerHints);
+    }
+
+    private TopBarMissionTip CreateHint(System.Func<bool> evalFunc, System.Func<GameObject> objectFunc, string langText, params string[] pointerHints)
+    {
+        return AddTip(evalFunc, objectFunc, langText, null, pointerHints);
+    }
+
+    private TopBarMissionTip CreateHintMultiControl(System.Func<bool> evalFunc, System.Func<GameObject> objectFunc, string langText, string langTextController, params string[] pointerHints)
+    {
+        return AddTip(evalFunc, objectFunc, langText, langTextController, pointerHints);
     }
 
     /// <summary>
     /// Builds an alert request from the localized text and wraps it in a tip whose identifier is
-    /// the text key, so that key is also the save-data key for shown time. The controller variant
-    /// below differs only in passing a second localized text.
-    /// </summary>
-    private void CreateHint(System.Func<bool> evalFunc, System.Func<GameObject> objectFunc, string langText, params string[] pointerHints)
+    /// the text key, so that key is also the save-data key for shown time. langTextController is
+    /// the key of a separate controller text, or null when the hint has none.
+    /// </summary>
+    private TopBarMissionTip AddTip(System.Func<bool> evalFunc, System.Func<GameObject> objectFunc, string langText, string langTextController, string[] pointerHints)
     {
         TopBarInfoQueue.TopBarRequest req = TopBarInfoQueue.TopBarRequest.Alert(
             JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(langText).GetProcessed(),
-            null,
+            langTextController != null ? JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(langTextController).GetProcessed() : null,
             null, 5f, 10f, 10f, 10);
 
         foreach (string pointerHint in pointerHints) 
@@ -191,33 +248,7 @@
 
         TopBarMissionTip tip = new TopBarMissionTip(evalFunc, objectFunc, langText, req);
         m_allMissionTips.Add(tip);
-    }
-
-    private void CreateHintMultiControl(System.Func<bool> evalFunc, System.Func<GameObject> objectFunc, string langText, string langTextController, params string[] pointerHints)
-    {
-        TopBarInfoQueue.TopBarRequest req = TopBarInfoQueue.TopBarRequest.Alert(
-            JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(langText).GetProcessed(),
-            JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(langTextController).GetProcessed(),
-            null, 5f, 10f, 10f, 10);
-
-        foreach (string pointerHint in pointerHints)
-        {
-            if (pointerHint.EndsWith("#"))
-            {
-                for (int i = 0; i < 14; ++i)
-                {
-                    string hint = pointerHint.Replace("#", i.ToString());
-                    req.AddPointerHint(new HintArrowPointerManager.PointerHint(hint));
-                }
-            }
-            else
-            {
-                req.AddPointerHint(new HintArrowPointerManager.PointerHint(pointerHint));
-            }
-        }
-
-        TopBarMissionTip tip = new TopBarMissionTip(evalFunc, objectFunc, langText, req);
-        m_allMissionTips.Add(tip);
+        return tip;
     }
 
     /// <summary>
@@ -239,11 +270,13 @@
 
     /// <summary>
     /// The first two hints show while the shield is powered and the third while it is unpowered.
+    /// The second hint continues the first, so it waits until the first has been read.
     /// </summary>
     void Start()
     {
-        CreateHint(() => m_shield.IsPowered(), "topbarhint_mothership_first_stage");
-        CreateHint(() => m_shield.IsPowered(), "topbarhint_mothership_first_stage_part2");
+        TopBarMissionTip firstStage = CreateHint(() => m_shield.IsPowered(), "topbarhint_mothership_first_stage");
+        TopBarMissionTip firstStagePart2 = CreateHint(() => m_shield.IsPowered(), "topbarhint_mothership_first_stage_part2");
+        firstStagePart2.SetFollows(firstStage);
         CreateHint(() => !m_shield.IsPowered(), "topbarhint_mothership_second_stage");
         OnEnable();
 
